The cash-benefit claim tests check that a wrong or missing entry brings up its message, but not that the claim stays on that step, nor that it can then be put right and carried on. Backing out is checked only as far as the home page; nobody checks that a user who decides against cancelling keeps the claim and can finish it without a receipt. It is also unchecked that Next opens once there is a photo or a ticked declaration. Please cover these, so that a claimant left stuck or let through too early shows up as a failing test.

The checks around refusals look only for message text. When Next is tapped with neither Yes nor No picked, the test wants "This field is mandatory." on the screen at Length - 10. When the account number and sort code are wrong, it wants two messages at Length - 5. When a Band 1 row has no date or amount, it wants "Please enter a date." and "Please enter an amount." at Length - 4. None of these says which page the user is on.

That matters because a message and a move are separate things. Suppose the bank details step shows "Account number or sortcode is invalid" and "The field requires numbers only", yet the same screen text carries "[CashBenefitAvailableBenefitsPage]". Both present assertions at Length - 5 pass on that text. With a DoesNotContain for that page name on the same screen, the test fails there, on the step that is at fault.

I name the page that must not appear rather than the page that must. The tests already use "[CashBenefitAvailableBenefitsPage]" for where good bank details lead, so its absence after a refusal is the plain opposite of a fact already pinned. Asserting the bank details page by name would mean guessing its tag. For the claim rows I do the same with "[CashBenefitOutcomeProviderDetailsPage]", which is the page holding the receipts and therefore the one a good Submit should reach.

Staying put is only half of it. A form can refuse correctly and then never accept the corrected values, for instance if an error flag is not cleared. The bank details test does correct its entries, but by giving new details; the held account after a missed decision is a different way through, and the incomplete row is not followed by a completed one. So I want one test that is refused at both steps and recovers from both.

The shared step lists make this cheap. I put a lone "tap Next" between ToBankDetails and ToClaimDetails, and a lone "tap Submit" between ToClaimDetails and ToReceipts. The lists themselves stay untouched, so the corrected path is exactly the one the other tests walk. Counting back, ToReceipts takes the last three screens, the refused Submit is Length - 4, the Next that ToClaimDetails makes is Length - 8, and the refused Next is Length - 10. The button must read "Submit claim for £12.50" at Length - 2, and the last screen must be the receipts page.

One thing to watch is that the number tags must not shift when a message appears, since "pick 5 Yes" and "type 3 2024-01-15" go by tag. The rows test supports this: after a refused Submit, the Band 2 row's Remove is [5] and the Band 1 Remove is [2], which leaves room for a date at 3 and an amount at 4. I expect the tags to hold on the bank details step too, and if they did not, the new test would fail rather than pass by accident.

Cancelling has the same one-sided cover. The present test asks "Do you wish to cancel setting up this claim?" and ends on "[HomePage]". An app that ignored the answer and always went home would satisfy that. For a user who taps Cancel by mistake and answers No, that would mean losing a filled-in claim, so the No answer deserves its own walk.

I make that walk from a claim whose receipts are skipped, because that also gives a finished claim without a photo. The steps after the skip are "tap Cancel", "answer No", "switch 6", "tap Next" and "tap Complete", so the cancel question is at Length - 5 and the screen after No at Length - 4. There I want "[CashBenefitDeclarationPage]" with Next still disabled. If the app went home instead, the present assertions would have nothing to say, while this one fails at Length - 4. The end is the same pair of checks as for a claim with a photo: the processing text and the Claims tab marked current.

I considered simply adding "answer No" and a second Cancel to the existing skip test. That would shift every count for the screens before the first Cancel in it and make one long walk cover two subjects. A separate test costs one more app start but leaves the existing counts alone and fails under a name that says what broke.

The last gap is the Next button itself. The receipt test sees "test.png" at Length - 5 and the declaration page at Length - 4, but does not look at the button on either. I add that Next is not disabled once the photo is there, that it is disabled when the declaration opens, and that it is no longer disabled at Length - 3, after the box is ticked. For a declaration page whose button is enabled from the start, the present line passes on the page name alone; the new one fails because the text `button "Next" (disabled)` is missing.

The DoesNotContain checks on the button have a weak side: they would also pass if the button vanished. The following step covers that, since the walk taps Next and the screens after it must show the next page's content. I add no helper for reading screens, because counting back from the end is how the neighbouring tests read them and a second style would only make the class harder to follow. All the existing assertions keep their texts and positions, so nothing checked today is given up.

@@ -48,7 +48,12 @@
             Assert.Contains("button \"Submit claim for £12.50\"", screens[screens.Length - 7]);
             Assert.Contains("Contact Lenses", screens[screens.Length - 6]);
             Assert.Contains("test.png", screens[screens.Length - 5]);
+            // The photo opens Next on the receipts page. The declaration page starts with its own
+            // Next disabled, and ticking the box, at Length - 3, opens that one.
+            Assert.DoesNotContain("button \"Next\" (disabled)", screens[screens.Length - 5]);
             Assert.Contains("[CashBenefitDeclarationPage]", screens[screens.Length - 4]);
+            Assert.Contains("button \"Next\" (disabled)", screens[screens.Length - 4]);
+            Assert.DoesNotContain("button \"Next\" (disabled)", screens[screens.Length - 3]);
             Assert.Contains("Your claim will be processed according to the terms and benefits available.", screens[screens.Length - 2]);
             Assert.Contains("tabs: [1] Home [2] My Benefits [3] Claims*", screens.Last());
         }
@@ -63,11 +68,13 @@
             // account is masked. Length - 10 follows a Next with neither Yes nor No picked.
             Assert.Contains("entry \"Account number\" = \"****5677\" (disabled)", screens[screens.Length - 11]);
             Assert.Contains("This field is mandatory.", screens[screens.Length - 10]);
+            Assert.DoesNotContain("[CashBenefitAvailableBenefitsPage]", screens[screens.Length - 10]);
             Assert.Contains("entry \"Account number\" = \"\"", screens[screens.Length - 9]);
             // The 123 and 12-34-5x entries fail at the Next at Length - 5. The later eight digits
             // and 12-34-56 then pass on to the benefits page.
             Assert.Contains("Account number or sortcode is invalid", screens[screens.Length - 5]);
             Assert.Contains("The field requires numbers only", screens[screens.Length - 5]);
+            Assert.DoesNotContain("[CashBenefitAvailableBenefitsPage]", screens[screens.Length - 5]);
             Assert.Contains("[CashBenefitAvailableBenefitsPage]", screens.Last());
         }
 
@@ -82,11 +89,32 @@
             Assert.Contains("button \"Submit\" (disabled)", screens[screens.Length - 6]);
             Assert.Contains("Please enter a date.", screens[screens.Length - 4]);
             Assert.Contains("Please enter an amount.", screens[screens.Length - 4]);
+            Assert.DoesNotContain("[CashBenefitOutcomeProviderDetailsPage]", screens[screens.Length - 4]);
             // The Band 2 row's Remove is tagged [5], so tap 5 removes that row, and the Band 1
             // Remove is then tagged [2].
             Assert.Contains("Band 2\n[5] button \"Remove\"", screens[screens.Length - 2]);
             Assert.DoesNotContain("Band 2\n[", screens.Last());
             Assert.Contains("Band 1\n[2] button \"Remove\"", screens.Last());
+        }
+
+        [Fact]
+        public void A_refused_step_can_be_put_right_and_the_claim_goes_on()
+        {
+            var screens = Phone.Run(_data, ToBankDetails, new[] { "tap Next" }, ToClaimDetails,
+                                    new[] { "tap Submit" }, ToReceipts);
+
+            // Length - 10 follows a Next with neither Yes nor No picked. ToClaimDetails then picks
+            // Yes, and its own Next, at Length - 8, passes on to the benefits page.
+            Assert.Contains("This field is mandatory.", screens[screens.Length - 10]);
+            Assert.DoesNotContain("[CashBenefitAvailableBenefitsPage]", screens[screens.Length - 10]);
+            Assert.Contains("[CashBenefitAvailableBenefitsPage]", screens[screens.Length - 8]);
+            // Length - 4 follows Submit on the empty Band 1 row. ToReceipts then fills in that same
+            // row and submits it again, which reaches the receipts page.
+            Assert.Contains("Please enter a date.", screens[screens.Length - 4]);
+            Assert.Contains("Please enter an amount.", screens[screens.Length - 4]);
+            Assert.DoesNotContain("[CashBenefitOutcomeProviderDetailsPage]", screens[screens.Length - 4]);
+            Assert.Contains("button \"Submit claim for £12.50\"", screens[screens.Length - 2]);
+            Assert.Contains("[CashBenefitOutcomeProviderDetailsPage]", screens.Last());
         }
 
         [Fact]
@@ -106,5 +134,23 @@
             Assert.Contains("Do you wish to cancel setting up this claim?", screens[screens.Length - 2]);
             Assert.Contains("[HomePage]", screens.Last());
         }
+
+        [Fact]
+        public void A_claim_without_a_receipt_is_kept_when_cancelling_is_declined_and_can_be_confirmed()
+        {
+            var screens = Phone.Run(_data, ToBankDetails, ToClaimDetails, ToReceipts,
+                                    new[] { "tap Skip receipts", "answer Yes", "tap Cancel", "answer No", "switch 6", "tap Next", "tap Complete" });
+
+            // Length - 6 follows the confirmed skip. Length - 4 follows the No to cancelling, which
+            // leaves the declaration page as it was, with the box still to be ticked.
+            Assert.Contains("[CashBenefitDeclarationPage]", screens[screens.Length - 6]);
+            Assert.Contains("Do you wish to cancel setting up this claim?", screens[screens.Length - 5]);
+            Assert.Contains("[CashBenefitDeclarationPage]", screens[screens.Length - 4]);
+            Assert.Contains("button \"Next\" (disabled)", screens[screens.Length - 4]);
+            // The ticked box opens Next, and the claim ends as one with a receipt does.
+            Assert.DoesNotContain("button \"Next\" (disabled)", screens[screens.Length - 3]);
+            Assert.Contains("Your claim will be processed according to the terms and benefits available.", screens[screens.Length - 2]);
+            Assert.Contains("tabs: [1] Home [2] My Benefits [3] Claims*", screens.Last());
+        }
     }
 }
